A ListBox column object that is saved more than once gets its database index wrong. After one Save has switched indexing on, another Save tries to create the index again, and switching it off before that second Save leaves the index behind. Each Save should act only on index changes made since the previous one, so the database and the stored column settings keep agreeing.

ListBox keeps two pairs of index settings. index and indexcolumns are what callers edit; index2 and indexcolumns2 hold the settings as loaded, and Save compares the pairs to decide whether to drop, create or rebuild the index. That works for one Save. Once the queued statements have run through mDs.Execute, though, Save goes straight on to the rights and leaves index2 and indexcolumns2 as they were. From then on the comparison starts from a state the database no longer has.

Take an existing column loaded with index2 false, where the caller sets Index to true and saves. The index is created, but index2 is still false, so a second Save sees false against true and queues the same creation again. The quieter case is worse: if the caller sets Index back to false before the second Save, the pair reads false against false, nothing is dropped, and the index outlives the setting. With the new lines index2 is true after the first Save, so the second does no index work in the first case and drops the index in the other. Likewise, going from columns "a" to "a,b" with the index on rebuilds it once instead of on every later Save.

The cure is to bring the remembered pair level with the edited pair once the statements have run. I place this after mDs.Execute and not where the statements are queued, so an exception there leaves the old values and a retry still knows what is outstanding. Rereading the row would also refresh the pair, but it costs a query, may meet a stale cache, and tells Save nothing it doesn't already know.

One case must not be levelled. A column that has no id when Save begins but already carries a dbname gets neither a freshly created column nor index maintenance. Marking it as indexed would claim an index that this Save never built, and would stop the next Save from creating it. The condition therefore requires either a non-null form, which covers the column just created, or a column that was not new. If a caller rolls back its transaction and keeps the object, the remembered pair will be ahead of the database; such a caller should probably load the column afresh.

NewDbName passes index2 on as well, so a rename after a Save now gets the flag that matches the database. The comments that call these values loaded have to say loaded or last saved. Pages probably load, save once and discard the object, as the LiteDataGrid page appears to do, so they should notice nothing. Tests should save one object twice and count the index statements: index switched on and left on, on and then off, a changed column list, a brand new indexed column, and a new column given its own dbname, where the second Save must still create the index.

@@ -6,8 +6,8 @@
  * Save, which writes every field through a DataSaver keyed by the id, keeps the id that Execute
  * returns, and stores the rights under that id. The two list types also own a physical database
  * column. When no dbname is known, their Save derives a unique one and creates that column, and
- * ListBox also drops, creates or rebuilds an index by comparing the loaded index settings with the
- * current ones.
+ * ListBox also drops, creates or rebuilds an index by comparing the index settings last loaded or
+ * saved with the current ones.
  */
 namespace DravaTor.C.Columns
 {
@@ -221,9 +221,10 @@
 		private bool systemname;
 		private bool index;
 		/// <summary>
-		/// index2 and indexcolumns2 hold the index settings as loaded, while index and indexcolumns
-		/// are the editable ones. Save compares each pair to decide whether to drop, create or
-		/// rebuild the index.
+		/// index2 and indexcolumns2 hold the index settings as loaded or as last applied by Save,
+		/// while index and indexcolumns are the editable ones. Save compares each pair to decide
+		/// whether to drop, create or rebuild the index, and then brings index2 and indexcolumns2
+		/// up to date.
 		/// </summary>
 		private bool index2;
 		private bool allowChanges;
@@ -405,7 +406,8 @@
 		/// <summary>
 		/// Renaming goes through ColumnInfo.SetNewDbName, which receives dbname, the four event
 		/// scripts and the button click script by reference and may change them. It queues its
-		/// statements into onsave. The loaded index2 flag is passed, not the edited one.
+		/// statements into onsave. The index2 flag, as loaded or last applied by Save, is passed,
+		/// not the edited one.
 		/// </summary>
 		public string NewDbName
 		{
@@ -755,6 +757,15 @@
 			}
 			// Called even when nothing was queued, through the same command as the row write.
 			mDs.Execute(cmd);
+
+			// The database now has the current index settings, so a later Save on this object must
+			// compare against them. A new column that came with its own dbname is left out: no
+			// index was built for it above, so the next Save still has to create one.
+			if (form != null || !newColumn)
+			{
+				this.index2 = this.index;
+				this.indexcolumns2 = this.indexcolumns;
+			}
 
 			C.Rights.Save_Column(this.id, this.rights, cmd);
 			return this.id;
